The blue example window is drawn at a fixed opacity of 200, and the middle button in its top row has no caption and does nothing when clicked. The example therefore never lets anyone see how window transparency looks at different levels, even though it already sets Alpha. Make that middle button cycle the blue window through a few opacity levels on each click, from fully solid to quite see-through and back round again. The button should always show which level is currently applied, starting from the same 200 the window uses today.

Today Start builds window b, calls LoadImage and then sets b.Alpha = 200 as a literal. That value is applied once and never changes. The only handle on b is the local variable, so once Start returns no handler can reach the window. The button b3 at (135, 30) gets a Location, a Parent, CreateControl and LoadImage, but no Text and no Click handler. It is a blank button that does nothing. The example already shows visibility toggling through b3a, the tick box and the label. Transparency, which the Alpha property supports, is not shown interactively at all.

I want b3 to step the blue window through a small fixed set of opacity levels and to label itself with the current one. I will hold the levels in a static readonly byte array, AlphaSteps, with the values 255, 200, 150 and 100. The current position goes in an int field, alphaIndex, which starts at 1. The initial assignment then reads AlphaSteps[this.alphaIndex], which is 200. The window therefore opens exactly as it does today, but the starting level is now defined in one place, not as a literal beside an array that must agree with it.

I use a byte array for a reason. I do not know for certain whether Alpha is declared as an int or a byte; it is probably one of the two. A byte element can be assigned to either without a cast, while an int element would not compile against a byte property. The initializer with small constant values is legal for a byte array. The handler never reads Alpha back, because the index field is the single source of truth. So I do not depend on what Alpha returns or on how the library may clamp it.

For the handlers to reach the window and the button, both must become fields, as redWindow, button3 and tick already are for the same reason. I add blueWindow and fadeButton next to them. Window b stays a local, because the buttons, tick box, label and input box in Start all use b as their Parent, and renaming it would touch many unrelated lines. I only assign this.blueWindow = b right after the Alpha line. For the button, I make b3 an alias of this.fadeButton. Its existing Location, Parent, CreateControl and LoadImage lines stay as they are, so its placement in the 130-pixel-spaced top row is unchanged.

The caption goes in a small UpdateFadeText method that sets fadeButton.Text to "Opacity " followed by the current step. Start calls it once after LoadImage, and the click handler calls it after each step, so the two callers cannot format the text differently. Setting Text after CreateControl already happens for b2 and b3a, so setting it at that point in Start follows a pattern the file already relies on. Concatenating a byte with a string gives its decimal value, so the caption reads "Opacity 200" at start-up.

The handler b3_Click moves alphaIndex forward by one modulo AlphaSteps.Length, writes the new step to blueWindow.Alpha and refreshes the caption. Here is a worked example. Under the present lines, clicking b3 changes nothing and the window stays at 200. Under the new lines, the first click moves the index from 1 to 2, so the window goes to 150 and the button reads "Opacity 150". Two more clicks reach index 3, which is 100, and then wrap to index 0, which is 255. The fourth click lands back on 200, where it started. The modulo handles the wrap, so the index never leaves the array, and the array length is the only bound involved.

I considered two alternatives. One was reading b.Alpha, finding it in the array and moving to the next entry. That would break as soon as anything set an Alpha value that is not in the list. The other was putting the feature on the "oook" button, but b2 already has a caption that other readers of the example may recognise. The unlabelled middle button has no current behaviour to disturb, which makes it the natural place.

There are a few edge cases. The handler can only run after Start, because the Click subscription happens there, so blueWindow and fadeButton are always set when it fires. The close button from the factory hides the blue window, and the fade button hides with it, so no click can arrive while the window is hidden. Whether the children of b are drawn with the parent's alpha depends on the library. Probably they are, in which case the button fades along with its window. That is acceptable, because even 100 remains visible enough to click. A caption like "Opacity 255" is shorter than "Working Properly" on button3, so it probably fits the default button width.

One comment needs to change. The file's header says the click handlers share the redWindow, button3 and tick fields and that one button shows and hides another. I will extend it to mention the window and button fields and the opacity cycling, so it stays accurate. The new field, the array and the handler each get short summary comments in the style the file already uses.

A test, or a manual check of the example, should pin down three things. The window starts at 200 with the caption "Opacity 200". Four clicks visit 150, 100, 255 and then 200, in that order. The caption always matches the level applied to the blue window. Nothing about TestGui's constructor or public surface changes, so Game1's designer code still creates it with new TestGui() exactly as before.

@@ -3,7 +3,9 @@
  * window holding buttons, a tick box, a label and an input box, and a tall red bar. Each control
  * is configured and then given CreateControl, and children join the blue window by setting Parent
  * to it. The click handlers share the redWindow, button3 and tick fields, so the label and tick
- * box both change the red bar's visibility while one button shows and hides another.
+ * box both change the red bar's visibility while one button shows and hides another. The
+ * blueWindow and fadeButton fields let the middle top-row button cycle the blue window's opacity
+ * and show the level it is at.
  */
 namespace Peldelia.Examples.Example1
 {
@@ -22,6 +24,22 @@
         Button button3;
         TickBox tick;
 
+        /// <summary>
+        /// The blue window and the button that steps through its opacity levels.
+        /// </summary>
+        Window blueWindow;
+        Button fadeButton;
+
+        /// <summary>
+        /// Opacity levels the fade button cycles through, from solid to most see-through.
+        /// </summary>
+        static readonly byte[] AlphaSteps = { 255, 200, 150, 100 };
+
+        /// <summary>
+        /// Index into AlphaSteps of the blue window's current opacity; it starts on 200.
+        /// </summary>
+        int alphaIndex = 1;
+
         public override void Start()
         {
             // TestWindow sets its own location and size in its constructor, so only creation and
@@ -40,15 +58,21 @@
             b.CreateControl();
 
             b.LoadImage();
-            b.Alpha = 200;
+            b.Alpha = AlphaSteps[this.alphaIndex];
+            this.blueWindow = b;
 
             // The top row of buttons sits at y 30 inside window b, at x 5, 135 and 265, so they
             // are 130 pixels apart.
-            Button b3 = new Button();
+            // The middle button steps window b's opacity through AlphaSteps and shows the level
+            // it is at.
+            this.fadeButton = new Button();
+            Button b3 = this.fadeButton;
             b3.Location = new System.Drawing.Point(135, 30);
             b3.Parent = b;
             b3.CreateControl();
             b3.LoadImage();
+            this.UpdateFadeText();
+            b3.Click += b3_Click;
 
             Button b2 = new Button();
             b2.Location = new System.Drawing.Point(5, 30);
@@ -155,6 +179,25 @@
             this.button3.Visible = !this.button3.Visible;
         }
 
+        /// <summary>
+        /// Moves the blue window to the next opacity level, wrapping from the most see-through
+        /// back to solid.
+        /// </summary>
+        void b3_Click(object sender, GuiEventArgs e)
+        {
+            this.alphaIndex = (this.alphaIndex + 1) % AlphaSteps.Length;
+            this.blueWindow.Alpha = AlphaSteps[this.alphaIndex];
+            this.UpdateFadeText();
+        }
+
+        /// <summary>
+        /// Shows the blue window's current opacity on the fade button.
+        /// </summary>
+        void UpdateFadeText()
+        {
+            this.fadeButton.Text = "Opacity " + AlphaSteps[this.alphaIndex];
+        }
+
         void b_Click(object sender, GuiEventArgs e)
         {
             this.redWindow.Visible = !this.redWindow.Visible;
